In the Windows XP look, pressing the mouse on the button that is already selected gives no visual response. Its background stays the highlighted and selected one for as long as the mouse is held down, both for expanded and for collapsed buttons, while an unselected button does change when it is pressed. The selected button should also look pressed while it is held down under the mouse, so that users can see that their click has registered. Every other combination of highlighted, selected and pressed buttons should keep its present look.

DrawButton works out a state from three indexes on the bar, HighlightedButtonIndex, SelectedButtonIndex and PressedButtonIndex, and hands it to the theme. When the button is highlighted, the first question in both branches is whether it is also selected. If it is, the expanded branch settles on ButtonFaceState.Defaulted and the collapsed branch on GlyphState.HotChecked, and PressedButtonIndex is never read. The pressed state is therefore reachable only for a button that is not selected.

The effect is easiest to see with values. Take buttonIndex 2 with all three indexes equal to 2, meaning that the user is holding down the selected button. Today the expanded button is painted as Defaulted and the collapsed one as HotChecked, exactly as if the mouse were only resting on it. With the new order both are painted as Pressed. If the mouse is released and PressedButtonIndex drops below zero, the states go back to Defaulted and HotChecked, so the press becomes a visible change in both directions.

There is also an inconsistency inside this look. The comment in the collapsed branch says that in Office2007Renderer.GetButtonState the pressed state wins, and the file header says that DrawButtonText reuses that method. The text of a held selected button therefore already follows the pressed state while the background behind it does not. Letting pressed win in DrawButton brings the two into line for this case.

I considered calling Office2007Renderer.GetButtonState for the background as well, but the header warns that the local rules differ slightly from that method, and the expanded branch needs ButtonFaceState values rather than glyph states. Switching could alter combinations that nobody wants changed. It is safer to keep the local decisions and only move the pressed question ahead of the selected one. Since both branches need the same question, I put it in a small private method, IsButtonPressed, so that the two button forms cannot drift apart on what counts as pressed.

That method requires the button to be highlighted as well as pressed. This matches the present rule for unselected buttons, where Pressed is only considered inside the highlighted case, and it means that dragging the mouse off a held button lets it fall back to its unpressed look. It also requires a non-negative index, because the present code treats a PressedButtonIndex below zero as no button pressed. Without that condition, a negative buttonIndex could match two negative indexes and be called pressed by accident.

The other combinations have to survive the reordering. With buttonIndex 2 highlighted and selected while PressedButtonIndex is 0, the result is Defaulted or HotChecked both before and after. With buttonIndex 2 highlighted but not selected while PressedButtonIndex is 0, the expanded button keeps the initial Disabled and the collapsed one the initial Normal. Once the button's own press has been handled first, the remaining highlighted and unselected case only needs to know whether nothing is pressed, so a test for PressedButtonIndex below zero is enough to choose Hot. The path for a button that is not highlighted is not affected.

Two comments describe the old precedence as intended, one above the expanded branch and one in the collapsed branch, and both would become false. They need to state the new order. The file header's remark about slightly different rules can stay, but I want it to say that a held button looks pressed even when it is selected, since that is the point on which this look now agrees with the other renderer. The bar probably already repaints when a button is pressed, because unselected buttons depend on that today, but it is worth checking that it does so for the selected button too.

A test should pin down the state chosen for the held selected button in both the expanded and the collapsed form, and the state after release. It should also cover the selected button highlighted while another one is pressed, and an unselected button in the hot, pressed and other-button-pressed situations, so that the reordering is shown to change only the one case.

@@ -3,7 +3,8 @@
  * theme class with numeric part and state values. Colors come from navBar.Theme and navBar.Style.
  * SetVisualStyle ignores its argument, so the look depends only on the system theme and the bar's
  * own settings. Button states are worked out locally with slightly different rules from
- * Office2007Renderer.GetButtonState; only DrawButtonText reuses that method.
+ * Office2007Renderer.GetButtonState; only DrawButtonText reuses that method. As there, a button
+ * held down under the mouse looks pressed even when it is the selected one.
  */
 using System;
 using System.Drawing;
@@ -22,6 +23,17 @@
 		/// </summary>
 		private ThemeRenderer _renderer = new ThemeRenderer();
 
+		/// <summary>
+		/// True while the button is held down with the mouse over it, whether or not it is
+		/// selected. A negative index never counts as pressed.
+		/// </summary>
+		private static bool IsButtonPressed(C1NavBar navBar, int buttonIndex)
+		{
+			return buttonIndex >= 0 &&
+				buttonIndex == navBar.HighlightedButtonIndex &&
+				buttonIndex == navBar.PressedButtonIndex;
+		}
+
 		#endregion
 
 		#region Construction
@@ -105,24 +117,20 @@
 		{
 			ButtonFaceState state;
 			// For expanded buttons a button with no highlight and no selection starts as
-			// ButtonFaceState.Disabled. Highlighted and selected gives Defaulted, even while
-			// pressed. Highlighted while another button is pressed leaves Disabled; highlighted
-			// and pressed gives Pressed; highlighted with nothing pressed gives Hot. Selected but
-			// not highlighted gives Normal.
+			// ButtonFaceState.Disabled. Highlighted and pressed gives Pressed, selected or not.
+			// Otherwise highlighted and selected gives Defaulted, also while another button is
+			// pressed. Highlighted but not selected gives Hot with nothing pressed and leaves
+			// Disabled while another button is pressed. Selected but not highlighted gives Normal.
 			if (!collapsed)
 			{
 				state = ButtonFaceState.Disabled;
-				if (buttonIndex == navBar.HighlightedButtonIndex)
+				if (IsButtonPressed(navBar, buttonIndex))
+					state = ButtonFaceState.Pressed;
+				else if (buttonIndex == navBar.HighlightedButtonIndex)
 				{
 					if (buttonIndex == navBar.SelectedButtonIndex)
 						state = ButtonFaceState.Defaulted;
-					else
-						if (navBar.PressedButtonIndex >= 0)
-					{
-						if (navBar.PressedButtonIndex == buttonIndex)
-							state = ButtonFaceState.Pressed;
-					}
-					else
+					else if (navBar.PressedButtonIndex < 0)
 						state = ButtonFaceState.Hot;
 				}
 				else
@@ -135,19 +143,16 @@
 			else
 			{
 				// Collapsed buttons follow the same decisions with glyph states, painted like the
-				// More button. Here highlighted and selected yields HotChecked even while pressed,
-				// unlike Office2007Renderer.GetButtonState, where Pressed wins.
+				// More button. Pressed wins over the selection here too; highlighted and selected
+				// yields HotChecked only while the button itself is not pressed.
 				GlyphState xpState = GlyphState.Normal;
-				if (buttonIndex == navBar.HighlightedButtonIndex)
+				if (IsButtonPressed(navBar, buttonIndex))
+					xpState = GlyphState.Pressed;
+				else if (buttonIndex == navBar.HighlightedButtonIndex)
 				{
 					if (buttonIndex == navBar.SelectedButtonIndex)
 						xpState = GlyphState.HotChecked;
-					else if (navBar.PressedButtonIndex >= 0)
-					{
-						if (navBar.PressedButtonIndex == buttonIndex)
-							xpState = GlyphState.Pressed;
-					}
-					else
+					else if (navBar.PressedButtonIndex < 0)
 						xpState = GlyphState.Hot;
 				}
 				else
